The like panel offers only two ways out: press like and send a rating, or press unlike and move on to the review panel. A user who does not want to rate at all cannot leave, and the Android back key does nothing. We need an optional close button, plus the back key, that dismisses the panel without sending anything. Whoever handles FinishDone should then be able to tell whether a like was actually accepted. Closing must not interrupt a like that is still being sent, and must never finish the panel twice.

Today the panel has exactly two exits. likeButtonClick builds the feedback record, opens a waiting job and posts it. Only the success branch calls hiddenLikeFeedbackBox, and that call runs once the thank-you job completes. unlikeButtonClick hands over to the EkSystemReviewFeedbackBox on the same GameObject. This panel hides in that box's StartDone. If the user wants neither, there is no way out. On a phone, the back key is the obvious gesture for that, and nothing listens for it.

I want an optional public closeButton next to likeButton and unlikeButton, plus a public bool closeOnBackKey that defaults to true. Both routes lead to one private closeButtonClick. That method slides the panel out through the existing hiddenLikeFeedbackBox. MoveOut already wires GEAnim.AnimDone to FinishDone, so the caller is notified exactly as it is today. The scene controller calls like.showLikeFeedbackBox() after setting itemData and presumably listens to FinishDone to leave the scene. A dismissed panel then ends the same way a liked one does, and nothing new has to be subscribed.

closeButton has to be optional. Existing scenes and the tests assign only likeButton and unlikeButton. So Awake adds the listener only when closeButton is not null, and everything else keeps working when it stays empty.

The parameterless FinishDelegate cannot say how the panel ended, and changing its signature would break anyone who assigns it. I add a read-only FeedbackSent property backed by mFeedbackSent instead. It is true only when the server answered success for the like. It is false after a close, after the hand-over to the review panel, and while the panel is still up. showLikeFeedbackBox resets it, so a panel that is shown again starts clean.

The hard part is timing, because FinishDone must fire once per showing. I see three dangerous windows.

The first is the like request. likeButtonClick opens a waiting job, and the post happens inside that job's finishedDelegate. The response handler then calls SceneManager.Instance.Close(null). If the back key slid the panel out during that window, FinishDone would fire. Then, if the server said success, the thank-you job's completion would call hiddenLikeFeedbackBox again, and FinishDone would fire a second time. I add mSending. It is set to true at the top of likeButtonClick, and closeButtonClick refuses to act while it is set. The response handler clears it right after the Close call. That line runs for all four outcomes: null www, isError, success false and success true. So a failed like always leaves the panel closable again, and the failure messages still leave it open as the existing comment says.

The second window is between a successful answer and the end of the thank-you job. mSending is already false there, but the panel is about to slide out by itself. In the success branch, right before starting the thank-you job, I set mFeedbackSent to true and mShowing to false. The back key then has nothing to act on.

The third window is the unlike hand-over. After reviewBox.showReviewBox() the review panel moves in, and this panel hides only in StartDone. Pressing back in between would slide this panel out underneath the review panel and raise FinishDone early. So unlikeButtonClick sets mShowing to false as soon as it has the reviewBox. From then on this panel ignores the back key and the close button, and the later hiddenLikeFeedbackBox from StartDone is the only slide-out.

mShowing is the state that ties this together. It becomes true in showLikeFeedbackBox and false in hiddenLikeFeedbackBox, as well as in the two early places above. It starts out false. That matters because Start activates likefeedbackBox immediately, but the panel only appears through MoveIn. Without the flag, a back key press before showLikeFeedbackBox would run MoveOut on a panel that was never shown and fire FinishDone.

The back key check lives in a new Update. It calls closeButtonClick when closeOnBackKey is set and Input.GetKeyDown(KeyCode.Escape) is true. Input is part of UnityEngine, which is already imported. I route both inputs through one method so the guards exist once. I considered letting the close button simply call hiddenLikeFeedbackBox directly, as the success path does, but that would skip every guard above.

I also considered disabling likeButton and unlikeButton while a like is in flight, so a second tap cannot send a second record. That is a separate concern, and the waiting job probably covers the screen already. I leave it out. mSending only governs dismissal. likeButtonClick keeps sending exactly what it sends today: same content text, same star ranges, same lessonid, rowname and feedback fields to lesson/updatelessonstatistic. Nothing the server sees changes.

Some examples. Suppose the panel is shown, no like has been sent, and the user presses back. Today nothing happens. With the change, mShowing is true and mSending is false, so the panel slides out and FinishDone runs once, with FeedbackSent false. Now suppose the user presses like and the server returns success false. Today "评价失败!" is shown and the panel stays. That is still the case, but now mSending is false after Close, so a following back press dismisses the panel with FeedbackSent false. If the server returns success true, FeedbackSent becomes true and mShowing false. A back press during the thank-you message does nothing. The panel slides out when that job completes and FinishDone fires exactly once.

One edge remains. If the waiting job never reaches its finishedDelegate, mSending stays true and the panel cannot be closed. The next showLikeFeedbackBox clears it, because show resets mShowing, mSending and mFeedbackSent together. That seems the right place for a clean start.

The header comment gets a sentence describing the new exit and FeedbackSent. The other comments remain true. The thank-you job is still the only place the success path hides the panel, and Start's note that visibility changes only through the GEAnim moves still holds, since closing also goes through MoveOut.

Tests should check several things. With closeButton assigned, invoking its onClick after showLikeFeedbackBox raises FinishDone once with FeedbackSent false. Invoking it before any show raises nothing. Invoking it after unlikeButton.onClick.Invoke() raises nothing from this panel until the review box's StartDone runs. The existing invocations of likeButton and unlikeButton must behave as before when closeButton is left null.

@@ -4,7 +4,9 @@
  * waiting job. Inside that job's finishedDelegate it posts the record to
  * lesson/updatelessonstatistic. Success shows thanks and then slides the panel out, which raises
  * FinishDone. Unlike hands over to the EkSystemReviewFeedbackBox on the same GameObject and hides
- * this panel once the review panel has moved in.
+ * this panel once the review panel has moved in. An optional close button, or the back key while
+ * the panel is showing, slides the panel out without sending anything; FeedbackSent tells whoever
+ * handles FinishDone whether the like was accepted.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,33 @@
     public Button likeButton;
     public Button unlikeButton;    
 
+    /// <summary>
+    /// Optional. When assigned, clicking it slides the panel out without sending any feedback.
+    /// </summary>
+    public Button closeButton;
+
+    /// <summary>
+    /// When true, the back key (Escape) dismisses the panel the same way as closeButton while the
+    /// panel is showing and no like is being sent.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    // True between showLikeFeedbackBox and the moment the panel starts to leave.
+    private bool mShowing;
+
+    // True while the like record is on its way to the server.
+    private bool mSending;
+
+    private bool mFeedbackSent;
+    /// <summary>
+    /// True when the last showing of the panel ended with the like accepted by the server; false
+    /// when it was closed, handed over to the review panel, or is still showing.
+    /// </summary>
+    public bool FeedbackSent
+    {
+        get { return mFeedbackSent; }
+    }
+
     private FinishDelegate mFinishDone;
 	public FinishDelegate FinishDone
 	{
@@ -47,9 +76,21 @@
             unlikeButtonClick();
 		});
 
+		if (closeButton != null)
+		{
+			closeButton.onClick.AddListener(() =>
+			{
+	            closeButtonClick();
+			});
+		}
+
     }
 
     private void likeButtonClick(){
+
+        // Keeps the back key and close button from dismissing the panel while the like is
+        // being sent.
+        mSending = true;
 
         // Both casts use "as", so the two records must really be ek_system_lesson and
         // ek_user_lesson for the fields below to be read.
@@ -122,6 +163,9 @@
 
             // Closes the waiting job before any result message, whatever the outcome.
             SceneManager.Instance.Close(null);
+
+            // The request is over, whatever its outcome; the panel may be dismissed again.
+            mSending = false;
 
                 if (www == null)
                 {   
@@ -149,6 +193,10 @@
                         l.PutExtra("message", "感谢您的评价");
                         // The panel slides out only when the thank-you job completes; the failure
                         // messages leave it open.
+                        // The panel is about to leave on its own, so the back key must not
+                        // slide it out a second time.
+                        mFeedbackSent = true;
+                        mShowing = false;
                         SceneManager.Instance.LoadingJob(l, null, disabled =>{
 
                         hiddenLikeFeedbackBox();
@@ -181,6 +229,11 @@
         // on each click, so this panel hides after the review panel has finished moving in.
         var reviewBox = gameObject.GetComponent<EkSystemReviewFeedbackBox>();
 
+        // The panel is being handed over to the review panel, so the back key and close button
+        // no longer apply to it; it still hides in StartDone below.
+        mShowing = false;
+        mFeedbackSent = false;
+
         reviewBox.StartDone = () =>
 		{
             hiddenLikeFeedbackBox();
@@ -188,6 +241,26 @@
 
         reviewBox.showReviewBox();
     }
+
+    private void closeButtonClick(){
+        // Nothing is sent. Only slides out when the panel is actually up and no like is in
+        // flight, so FinishDone is raised once per showing.
+        if (!mShowing || mSending)
+        {
+            return;
+        }
+
+        mFeedbackSent = false;
+        hiddenLikeFeedbackBox();
+    }
+
+	void Update()
+	{
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			closeButtonClick();
+		}
+	}
 
 	void Start()
 	{
@@ -202,11 +275,17 @@
 	{
 		Debug.Log("showRootCategoryBox");
 
+		// Each showing starts clean, even if an earlier like never got an answer.
+		mShowing = true;
+		mSending = false;
+		mFeedbackSent = false;
+
 		StartCoroutine(MoveIn(likefeedbackBox,0.0f));
 	}
 
 	public void hiddenLikeFeedbackBox()
 	{
+		mShowing = false;
 		StartCoroutine(MoveOut(likefeedbackBox));
 	}
 
